When the flow, outgoing commit, rimd or rimding query gets a row whose columns do not parse, the row is dropped and the activity only gets a bare "UnknownSparqlResultShape" event. Nothing in it says which column was at fault or what it held, so a trace with missing results gives no lead. The event should carry, for each column that failed to parse, the column's name and its raw value, and it should be clear when the value was absent. The event name, the rows that are kept and the rows that are dropped must stay as they are.

Four row mappers end the same way: if the columns they need do not parse, they add an event called "UnknownSparqlResultShape" to the activity and return an empty sequence. Dropping the row is a deliberate choice and I keep it. The trouble is that the event has a name and nothing else, although at that moment the mapper holds both the raw row in tempResult and the outcome of each parse.

This hurts most where a row has several columns. The rimd mapper depends on declTable, declOwner and declDispatchType, and a failure in any of them gives an identical event. The rimding mapper is a little worse: it parses dispatchType only after rimdingNode has succeeded, so when the node id is bad it never learns whether the label was bad too. Someone reading the trace knows that results are missing, but has to rerun the query by hand to see why.

I want the event to list exactly the columns that failed, one tag per column, named after the column and holding its raw text. Tagging every column of the row would be simpler, but the reader would then have to work out which value the parser refused. Throwing instead of dropping would give a good message too, yet one odd row would end the whole sequence, and callers that gather flow nodes into a list would lose all of them. So the event keeps its name and only gains tags, which leaves any trace filter on that name working.

The same few steps are needed in four places, so I put them in one private helper, ReportUnknownShape, beside ReportAndRethrow. It takes the activity and, for each column, a name, a value and whether it parsed. It skips the parsed ones and passes the rest to AddEvent as name and value pairs. The value is taken as object and turned into text with ToString, so the helper does not care about the declared type of the row's fields. An absent value becomes "(null)", because a tag with a null value may well vanish on its way through telemetry, and a missing column is one of the likelier causes.

Take a rimd row where declTable and declOwner parse and declDispatchType holds "unknown", supposing that this is not a label the parser accepts. Today the activity gets "UnknownSparqlResultShape" with no tags. Afterwards it gets the same event with a single tag, declDispatchType = "unknown", and the two good columns are not mentioned. The row yields nothing in either case.

Now take a rimding row with a null rimdingNode and a dispatchType of "abc" that does not parse either. Today the outer check fails, the label is never examined, and the event is bare. With both columns parsed up front, the event carries rimdingNode = "(null)" and dispatchType = "abc". A row where both parse still produces the same RimdingAnalysisResult from defOwner.Item and defName.Item.

That reordering is the one spot that needs care: MatchNodeLabel now also runs on rows whose node id is bad. If it threw on a null or malformed label, a row that is dropped today would fail the sequence instead. It returns an option, so it probably answers with none, but that still has to be checked with a null label. The flow and outgoing commit mappers have no such question, since each reports just the one column that decides whether the row is dropped, flowResult and nodeName. I leave flowType out, because a tag for it would suggest that the label caused the drop.

A test should listen to the activity source, feed a stubbed service rows of each shape, and check the tags on the event. The cases worth pinning are one bad column among three for rimd, both columns bad for rimding, a null value showing up as "(null)", and a bad row between two good ones, where the good ones still come out in order. It should also assert that the event name is unchanged and that a fully parsed row adds no such event.

@@ -271,7 +271,7 @@
 											               return AsyncSeq.singleton(new ContextFreeGraphNode(nodeId.Item, nodeLabel));
 										               }
 
-										               OpenTelemetryExtensions.AddEvent(activity, "UnknownSparqlResultShape");
+										               ReportUnknownShape(activity, ("flowResult", tempResult.flowResult, nodeId.IsSome));
 
 										               return AsyncSeq.empty<ContextFreeGraphNode>();
 									               }),
@@ -344,7 +344,7 @@
 									               return AsyncSeq.singleton(tableId.Item);
 								               }
 
-								               OpenTelemetryExtensions.AddEvent(activity, "UnknownSparqlResultShape");
+								               ReportUnknownShape(activity, ("nodeName", tempResult.nodeName, tableId.IsSome));
 
 								               return AsyncSeq.empty<long>();
 							               }),
@@ -420,7 +420,10 @@
 									                                                                dispatchType.Item));
 								               }
 
-								               OpenTelemetryExtensions.AddEvent(activity, "UnknownSparqlResultShape");
+								               ReportUnknownShape(activity,
+								                                  ("declTable", tempResult.declTable, table.IsSome),
+								                                  ("declOwner", tempResult.declOwner, declOwner.IsSome),
+								                                  ("declDispatchType", tempResult.declDispatchType, dispatchType.IsSome));
 
 								               return AsyncSeq.empty<RimdAnalysisResult>();
 							               }),
@@ -450,15 +453,17 @@
 
 						               return AsyncSeq.collect(
 							               FuncConvert.FromFunc((JsonShapes.Rimding tempResult) => {
+								               // Both columns are parsed before either is checked, so
+								               // that a dropped row reports every column at fault.
 								               var defOwner = RdfUriActivePatterns.MatchNodeId(tempResult.rimdingNode);
-								               if (defOwner.IsSome) {
-									               var defName = RdfUriActivePatterns.MatchNodeLabel(tempResult.dispatchType);
-									               if (defName.IsSome) {
-										               return AsyncSeq.singleton(new RimdingAnalysisResult(defOwner.Item, defName.Item));
-									               }
+								               var defName = RdfUriActivePatterns.MatchNodeLabel(tempResult.dispatchType);
+								               if (defOwner.IsSome && defName.IsSome) {
+									               return AsyncSeq.singleton(new RimdingAnalysisResult(defOwner.Item, defName.Item));
 								               }
 
-								               OpenTelemetryExtensions.AddEvent(activity, "UnknownSparqlResultShape");
+								               ReportUnknownShape(activity,
+								                                  ("rimdingNode", tempResult.rimdingNode, defOwner.IsSome),
+								                                  ("dispatchType", tempResult.dispatchType, defName.IsSome));
 
 								               return AsyncSeq.empty<RimdingAnalysisResult>();
 							               }),
@@ -477,6 +482,21 @@
 		OpenTelemetryExtensions.RecordException(activity, ex);
 		ExceptionDispatchInfo.Capture(ex).Throw();
 		return null;
+	}
+
+	/// <summary>
+	/// Adds the "UnknownSparqlResultShape" event for a dropped row, with one tag for each column
+	/// that did not parse. A tag is named after its column and holds the raw value, or "(null)"
+	/// when the row has none.
+	/// </summary>
+	private static void ReportUnknownShape(Activity activity, params (string Column, object Value, bool Parsed)[] columns) {
+		var unparsed = new System.Collections.Generic.List<Tuple<string, object>>();
+		foreach (var column in columns) {
+			if (!column.Parsed) {
+				unparsed.Add(new Tuple<string, object>(column.Column, column.Value?.ToString() ?? "(null)"));
+			}
+		}
+		OpenTelemetryExtensions.AddEvent<object>(activity, "UnknownSparqlResultShape", unparsed.ToArray());
 	}
 
 	/// <summary>
